When the G941 cut-off macro runs, the messages raised by its tool selection, its spindle start, its linear approach and its rapid Y move are lost. Only the arc's messages reach the macro's result. If one of the other steps rejects a bad value, such as an offset that does not exist, the macro returns with blocks missing and no reason given. Messages from all of these steps should appear in the single G941 result, in the order the steps run. The action blocks, their order and the arc's messages must stay as they are.

The macro does its work by executing other interpreter functions and folding what they return into one combined result. Each of those functions returns a sequence of results, and each result carries both action blocks and messages. The combined result is what the caller gets back, so anything not copied into it is gone once the method returns.

At present the copying is uneven. For tool selection, spindle start, the linear move and the rapid move, the code flattens the returned results with SelectMany over ActionBlocks and adds each block to the combined result. Their Messages are never read. Only the arc gets a second loop that calls AddRange on Messages. The comments say as much: the arc is described as unlike the other sub-functions, and the tool selection comment states that messages are not copied.

This matters most when a step is given bad input. A function that cannot use its parameters probably answers with a message and few or no blocks. In that case the block loop has nothing to add, the message is ignored, and the macro looks as if it had gone through normally. The person checking the program then sees a tool call or a move missing and has no clue which parameter to correct.

Take the tool selection with SubTool at 99, and suppose that offset does not exist and the function returns one result with no blocks and one message. Under the present lines the combined result gains zero blocks and zero messages from that step. Under the new lines it gains zero blocks and one message, so the cause travels with the result. If the offset is fine and the function returns two blocks and no messages, both versions add the same two blocks and nothing else.

A second case is the branch that cuts. Suppose the linear move returns one block and one message, and the arc returns two blocks and one message. Today that branch contributes three blocks in order but only the arc's message. Afterwards it contributes the same three blocks and two messages, the linear move's ahead of the arc's, because the linear move is handled first.

I could add a message loop beside each of the four block loops, which is the pattern the arc already has. That would leave five near-identical pairs of loops, and this gap is just what happens when one copy of a pattern is fuller than the others. I prefer one private static helper, AppendSubFunctionResults, that takes the combined result and the returned sequence and copies both parts. All five steps then go through it, and a step can no longer hand over its blocks while dropping its messages.

I also considered checking the parameters in the macro and refusing bad ones before the steps run. The macro does not know which offsets or positions are valid; the functions it calls are the natural judges of that. Duplicating their rules here would risk disagreeing with them. Passing on what they already say is smaller and changes no decision about what is accepted. For the same reason the macro keeps going after a step has reported something, as it does now, rather than stopping partway.

The helper has to enumerate each sequence only once, since walking a lazily produced sequence twice could execute the function twice. The present arc code guards against that with a ToList, and I keep the same protection inside the helper, so every step finishes before its results are copied. Within the helper, each result's blocks are added and then its messages. Blocks and messages go to separate collections, so interleaving them per result leaves the order inside each collection the same as the arc produces today. An empty sequence adds nothing, and a result with messages but no blocks still has its messages copied, because the AddRange call sits outside the block loop.

The visible difference for callers is that a G941 result can now hold messages where it used to hold none. If something downstream treats any message as a failure, it will react to problems it previously never saw, which is the point. What still has to be checked is whether a sub-function also reports its messages by another route, through its parent for instance; then the same text could show up twice. The arc already passes its messages on this way, so I expect the other steps to be safe too.

A test should pin down that a message from tool selection, from spindle start and from the linear move each reaches the single returned result, and that one from the rapid move does so in the other branch. It should check that the messages follow the order of the steps, that an arc message appears exactly once, and that with valid input the sequence of action blocks matches what the macro gives today. A step that returns a message with no blocks deserves its own case, since that is where the present code is silent.

@@ -94,13 +94,9 @@
             toolSetFunctionForCutoffOperation.SetToolOffset(new FunctionParameter("D", SubTool, null));
             IEnumerable<InterpreterResult> toolSetFunctionForCutoffOperationResults = toolSetFunctionForCutoffOperation.Execute(_InterpretationData);
 
-            List<InterpreterResult> myToolChangeResults = toolSetFunctionForCutoffOperationResults.ToList();
-            // Only action blocks are taken from the tool and spindle results, so their messages
-            // are not copied into the combined result.
-            foreach (ActionBlock toolOperationAction in myToolChangeResults.SelectMany(cc => cc.ActionBlocks))
-            {
-                InterpreterResult.ActionBlocks.Add(toolOperationAction);
-            }
+            // Messages are copied along with the blocks, so a tool or offset that is rejected here
+            // is reported by the macro instead of only leaving blocks missing.
+            AppendSubFunctionResults(InterpreterResult, toolSetFunctionForCutoffOperationResults);
 
             SetSpindleRotationSpeedClockWise setSpindleRotationSpeedClockWise = SetSpindleRotationSpeedClockWise.Create(); // Set RPM
             setSpindleRotationSpeedClockWise.SetParent(this);
@@ -111,10 +107,7 @@
             setSpindleRotationSpeedClockWise.SetCode("9020");
             IEnumerable<InterpreterResult> setSpindleRotationSpeedClockWiseResults = setSpindleRotationSpeedClockWise.Execute(_InterpretationData);
 
-            foreach (ActionBlock spindleFastForwardAction in setSpindleRotationSpeedClockWiseResults.SelectMany(cc => cc.ActionBlocks))
-            {
-                InterpreterResult.ActionBlocks.Add(spindleFastForwardAction);
-            }
+            AppendSubFunctionResults(InterpreterResult, setSpindleRotationSpeedClockWiseResults);
 
             #endregion
 
@@ -136,10 +129,7 @@
                 normalLinearMove.SetXValue(new FunctionParameter("XVALUE", _InterpretationData.GetParameterValueWithoutIncludingDefinitionRange("R214"), null));
                 normalLinearMove.Parameters["Y"] = new FunctionParameter("Y", (Double)_InterpretationData.GetParameterValueWithoutIncludingDefinitionRange("R240"), null);
                 IEnumerable<InterpreterResult> normalLinearMoveResults = normalLinearMove.Execute(_InterpretationData);
-                foreach (ActionBlock normalLinearMoveAction in normalLinearMoveResults.SelectMany(cc => cc.ActionBlocks))
-                {
-                    InterpreterResult.ActionBlocks.Add(normalLinearMoveAction);
-                }
+                AppendSubFunctionResults(InterpreterResult, normalLinearMoveResults);
 
                 CCWCircularMoveFunction cutCircularFunctionWF = CCWCircularMoveFunction.Create(); // Cut all workpiece with WF settings
                 cutCircularFunctionWF.SetParent(this);
@@ -147,20 +137,9 @@
                 cutCircularFunctionWF.Parameters["I"] = new FunctionParameter("I", (Double)_InterpretationData.GetParameterValueWithoutIncludingDefinitionRange("R228"), null);
                 cutCircularFunctionWF.Parameters["Y"] = new FunctionParameter("Y", YOperationCutoff, null);
                 IEnumerable<InterpreterResult> firstCCWCircularMvResults = cutCircularFunctionWF.Execute(_InterpretationData);
-                // Materialized once, so both loops below walk the same results instead of
-                // enumerating the Execute sequence twice.
-                List<InterpreterResult> firstCCWCircularMvList = firstCCWCircularMvResults.ToList();
-                foreach (ActionBlock firstCCWActionCircularMv in firstCCWCircularMvList.SelectMany(cc => cc.ActionBlocks))
-                {
-                    InterpreterResult.ActionBlocks.Add(firstCCWActionCircularMv);
-                }
-
-                // Unlike the other sub-functions, the arc also has its messages merged into the
-                // combined result.
-                foreach (InterpreterResult firstCCWCircularMvResult in firstCCWCircularMvList)
-                {
-                    InterpreterResult.Messages.AddRange(firstCCWCircularMvResult.Messages);
-                }
+                // The arc comes after the linear move, so its blocks and messages follow those of
+                // the approach in the combined result.
+                AppendSubFunctionResults(InterpreterResult, firstCCWCircularMvResults);
             }
             else
             {
@@ -169,10 +148,7 @@
                 rapidMoveFunction.SetParent(this);
                 rapidMoveFunction.Parameters["Y"] = new FunctionParameter("Y", YOperationCutoff, null);
                 IEnumerable<InterpreterResult> rapidMoveResults = rapidMoveFunction.Execute(_InterpretationData);
-                foreach (ActionBlock rapidMoveAction in rapidMoveResults.SelectMany(cc => cc.ActionBlocks))
-                {
-                    InterpreterResult.ActionBlocks.Add(rapidMoveAction);
-                }
+                AppendSubFunctionResults(InterpreterResult, rapidMoveResults);
             }
 
             // These settings stay on the channel data after the macro returns, leaving the channel
@@ -187,6 +163,26 @@
             InterpreterResult.SetMacroParameters(_InterpretationData.InterpretationDataAssistant.MacroParameters);
 
             return new List<InterpreterResult> { InterpreterResult };
+        }
+
+        /// <summary>
+        /// Adds the action blocks and the messages of one sub-function to the combined result, in
+        /// the order they were returned. A sub-function that rejects its input may return messages
+        /// without any block, so the messages are copied whether or not there are blocks.
+        /// </summary>
+        private static void AppendSubFunctionResults(InterpreterResult _CombinedResult, IEnumerable<InterpreterResult> _SubFunctionResults)
+        {
+            // Materialized once, so the sub-function has finished before its results are copied
+            // and its Execute sequence is not enumerated twice.
+            foreach (InterpreterResult subFunctionResult in _SubFunctionResults.ToList())
+            {
+                foreach (ActionBlock subFunctionAction in subFunctionResult.ActionBlocks)
+                {
+                    _CombinedResult.ActionBlocks.Add(subFunctionAction);
+                }
+
+                _CombinedResult.Messages.AddRange(subFunctionResult.Messages);
+            }
         }
 
         /// <summary>
